FloatParameter is hard to read and repeats itself. The rule that a float is written into an expression with invariant formatting is spelled out three times: once when setting the initial value and twice in the slider code, which formats the same number twice in a row. SetMinMaxValue copies the assignments of the single-bound setters. The slider handling sits inside a branch that is mostly long, indented drawing code, so it hides the simple choice Field makes. Tidy this up without changing behaviour: same stored text, same undo records, same bounds.

The class does three things with floats that touch text. SetInitialValue writes a number into m_Expression. The slider branch of Field writes a new number back through CompileExpression. The same branch then hands that text to StoreUndoRecord. Each of these calls value.ToString(CultureInfo.InvariantCulture) directly. The slider branch even does it twice on the same variable, after, once for the compile and once for the undo record. The comment that explains why the invariant culture matters sits only inside SetInitialValue. Anyone reading the slider code has to know that the same reasoning applies there too. If someone later changes the format in one place, for example to a round-trip specifier, the initial value and the slider value would stop being written the same way. Nothing in the code points out that they belong together.

I want one private helper that turns a float into expression text, with the locale comment attached to it. I will call it FormatValue and make it static, because it reads no instance state. SetInitialValue assigns its result to m_Expression. The slider code calls it once and keeps the result in a local, so the compiled text and the recorded text are the same string. Today they are equal anyway, because float.ToString with the invariant culture gives the same output for the same value. Storing it once makes that equality obvious instead of something the reader has to work out. For an input of 1.5f, the stored expression is "1.5" today and stays "1.5". For a slider drag from 0.25 to 0.5, today the code compiles "0.5" and records the undo pair ("0.25"-or-whatever-was-typed, "0.5"). After the change it compiles and records the same strings.

I considered putting the formatting in the base CompiledParameter, since other typed parameters probably face the same locale issue. But that file belongs to every parameter type and probably has its own conventions. The number formatting here is specific to float. A private helper in this class is the smallest scope that removes the repetition, and it changes nothing for sibling types.

The second point of duplication is SetMinMaxValue. It repeats the assignments that SetMinValue and SetMaxValue already make. Delegating to the two single-bound setters keeps the pair in step if either setter ever gains more logic, such as marking the node dirty. I am not adding any such logic now. The refactor only changes who performs the assignment. A caller such as the smoothing node that sets 0 and 180 still ends up with m_MinValue equal to 0 and m_MaxValue equal to 180. The fuse node's 0.00001 to 0.1 range lands in the same fields as before. I deliberately do not add a check for min greater than max. Mathf.Clamp's behaviour with inverted bounds stays what it is today, and changing it would be a behaviour change rather than a cleanup.

The third awkward spot is the shape of Field itself. The method is an if/else in which the slider case takes about twenty indented lines and the non-slider case takes one. The real decision is "slider or default field", and that gets buried. I will invert the condition into an early return to base.Field when m_IsSlider is false. The slider drawing then moves into its own private method that takes the label. The override then reads in a few lines. The slider method can sit at normal indentation, with its existing comments about keeping the expression text for undo and about recompiling only when the slider moved.

Inside the slider method the logic stays as it is. It captures Expression before drawing and evaluates the current value. It draws the label and slider between BeginHorizontal and EndHorizontal, using m_MinValue and m_MaxValue as the slider range. It compares value with after using the same != test. Only when they differ does it format, compile, and record undo if the compile succeeds. The "Undo is recorded only when the new text compiles" comment remains true and stays next to the CompileExpression call. The shortLabel argument was only ever passed to base.Field and never used in the slider branch, so the new method does not need it.

The edge cases are the ones the current code already has, and I keep them unchanged rather than fix them quietly. If Evaluate returns NaN, value != after is true on every pass, so the slider path recompiles each frame. That happens today and will happen afterwards too. If the current expression is a formula such as a variable reference, leaving the slider untouched does not overwrite it, because the inequality guards the compile. The early return has no effect on this, because it only decides which branch runs.

Nothing outside the class should need to change. The public surface stays the same: Initialize, SetInitialValue, SetSlider, the three bound setters, GUIProperties, ValidateValue, Field and SetAttribute keep their signatures. The new members are private, so other code cannot come to rely on them. The RemoteParameter code that parses a FloatParameter value with the invariant culture still reads text produced with the invariant culture. The vector parameter that builds FloatParameter components through GetNewComponent still gets the same object. Every node that calls Field with a string label keeps going through the same override. The CultureInfo import is still needed, now only by the helper.

A test should pin down the observable results rather than the structure. SetInitialValue with 1.5f should leave Expression equal to "1.5" even when the current culture uses a comma decimal separator. SetMinMaxValue followed by ValidateValue should clamp a value below the minimum up to the minimum and a value above the maximum down to the maximum. For example, 200 clamps to 180 and -5 clamps to 0 with bounds of 0 and 180. A non-slider parameter should still go through the base field, which is easiest to check by confirming its expression is untouched after a GUI pass where nothing is typed.

The slider path is harder to unit test because it depends on immediate-mode GUI input. At least it is worth checking by hand that dragging produces one undo step whose after-text matches the compiled expression. With the formatting done once, that match now holds by construction rather than by coincidence.

Overall the change is small and contained. One helper now owns float-to-text formatting and its explanation. The combined bound setter delegates to the single ones. Field reads as a short decision with the slider drawing moved out of the way. Every string written, every clamp applied and every undo record stays the same, so a maintainer adjusting number formatting or bound handling later has one obvious place to do it.

@@ -25,9 +25,7 @@
 
         public FloatParameter SetInitialValue(float value)
         {
-            // Invariant culture keeps the expression parseable under any locale, e.g. 1.5 stays
-            // "1.5" rather than "1,5".
-            m_Expression = value.ToString(CultureInfo.InvariantCulture);
+            m_Expression = FormatValue(value);
             return this;
         }
 
@@ -55,8 +53,8 @@
 
         public void SetMinMaxValue(float min, float max)
         {
-            m_MinValue = min;
-            m_MaxValue = max;
+            SetMinValue(min);
+            SetMaxValue(max);
         }
 
         public override float ValidateValue(float value)
@@ -68,32 +66,38 @@
 
         public override void Field(GUIContent label, bool shortLabel = false)
         {
-            if (m_IsSlider)
-            {
-                // The expression text is kept so undo can restore what was typed, not just the
-                // number it evaluated to.
-                string before = Expression;
-                float value = Evaluate();
-
-                GUILayout.BeginHorizontal();
-                RapidGUI.RGUI.PrefixLabel(label);
-                float after = RapidGUI.RGUI.Slider(value, m_MinValue, m_MaxValue, null);
-                GUILayout.EndHorizontal();
-
-                // Recompile only when the slider moved. Otherwise every GUI pass would replace an
-                // expression with its evaluated number.
-                if (value != after)
-                {
-                    // Undo is recorded only when the new text compiles.
-                    if (CompileExpression(after.ToString(CultureInfo.InvariantCulture)))
-                    {
-                        StoreUndoRecord(before, after.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
-            }
-            else
+            if (!m_IsSlider)
             {
                 base.Field(label, shortLabel);
+                return;
+            }
+
+            SliderField(label);
+        }
+
+        void SliderField(GUIContent label)
+        {
+            // The expression text is kept so undo can restore what was typed, not just the
+            // number it evaluated to.
+            string before = Expression;
+            float value = Evaluate();
+
+            GUILayout.BeginHorizontal();
+            RapidGUI.RGUI.PrefixLabel(label);
+            float after = RapidGUI.RGUI.Slider(value, m_MinValue, m_MaxValue, null);
+            GUILayout.EndHorizontal();
+
+            // Recompile only when the slider moved. Otherwise every GUI pass would replace an
+            // expression with its evaluated number.
+            if (value != after)
+            {
+                string afterText = FormatValue(after);
+
+                // Undo is recorded only when the new text compiles.
+                if (CompileExpression(afterText))
+                {
+                    StoreUndoRecord(before, afterText);
+                }
             }
         }
 
@@ -101,5 +105,12 @@
         {
             v.SetFloat(attributeHash, Evaluate());
         }
+
+        // Invariant culture keeps the expression parseable under any locale, e.g. 1.5 stays
+        // "1.5" rather than "1,5".
+        static string FormatValue(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
